The palette XML tests pin the raw file layout for only two fields. The round trip checks the number of palettes rows and their lengths, the exact text of mainBGs and the exact text of luigi. Nothing looks at the written values of animation, mario, koopa, fire, mystery or AltMainBG, or at which row holds which palette. The import tests also cover just one partial document and compare only a few of the untouched fields. I want the tests to pin the written form of every field and row. I also want them to show that an empty document leaves everything at a new palette's values.

Today the round trip edits five values and serializes the palette to a temporary file. It reads the file back through the serializer and compares all nine fields. It then loads the same file as raw XML. That raw pass is the only place that checks the saved format without relying on the serializer's own reading. At present it checks only that there are 13 palettes elements with 24 byte children each. Beyond that it compares two strings, "41 41 2 18 6 22 38 17 18 48 27 8" for mainBGs and "26 5 48" for luigi.

That leaves real gaps in a test whose comment says it pins the element layout. Suppose a change wrote the palettes rows in a different order. The counts would still be 13 and 24, and the serializer round trip would still agree with itself, so the test would pass. The same holds if animation, mario, koopa, fire or mystery changed form or dropped out of the file, as long as reading and writing changed together. The animation[4] = 0x1A edit exists to prove a changed value travels, but the raw pass never looks for it. AltMainBG is never edited and never inspected in the raw file.

I want the raw pass to decode every byte-array element and compare it with the in-memory value. The comment already states the format: byte arrays are written as space-separated decimals. The partial-document test also feeds "1 2 3" for mario and gets back 1, 2, 3. So a small helper that splits the element text on spaces and parses each piece as a byte fits what the file already asserts. A second helper reads a palettes row from its byte child elements, which is the form the existing count check relies on. I put both helpers at the top of the class as private static methods. They use only System.Linq and System.Xml.Linq, which the file already imports, plus StringSplitOptions, so System has to be imported.

I keep the two literal string checks. They are the strongest pin on the exact text. The decoded comparisons sit beside them rather than replacing them, since nothing may be loosened. For animation I assert the whole array and, separately, that index 4 decodes to 26. That ties the raw file to the distinctive 0x1A edit.

AltMainBG needs its own edit before it can be checked. I set it to 0x2A next to the other edits, and the raw check expects the element text "42". The partial-document test feeds "<AltMainBG>5</AltMainBG>" and expects 5, so it is an integral field written as a plain decimal. The literal works whether the field is a byte or an int.

For palettes I take the elements in document order and compare row i with pal.palettes[i] for every row present. The existing count assertion has already fixed that at 13. Two spot checks tie the edits to positions. The fourth element's third byte must be 33, from 0x21. The sixth element's eleventh byte must be 60, from 0x3C. If the rows came out shifted or reordered, the current lines pass but the new per-row comparison fails at the first misplaced row.

I considered adding more literal strings like the mainBGs one for every field. Those would hard-code default values I cannot read from these lines. Comparing against pal itself says the same thing without copying data. mario, koopa, fire and mystery are probably all filled by startUp, like luigi and mainBGs are. If one were null, the serializer would omit it, and the helper would fail on the missing element. In a layout test that is a reasonable failure.

The import side has a similar gap. The partial test feeds only mario and AltMainBG. It then compares luigi, mainBGs and palettes with a fresh instance but skips animation, koopa, fire and mystery. I extend it to those four so every field outside the document is checked. I also add a test that deserializes "<FullPalette />" and compares all nine fields with new FullPalette(). With no elements at all, nothing should differ from the constructor's values. The header comment currently says "The last test shows" that missing elements keep constructor values. With two such tests it would be wrong, so I reword it to mention the empty document and the last two tests.

The first test stays as it is. Its limit of 12 rows and 20 values per row is deliberate and commented, and I have no basis for assumptions about the thirteenth row's grid buttons. The temporary file handling also stays as it is. The raw XML is loaded before File.Delete, so the new decoded checks run on the already loaded root, after the file is gone.

Edge cases to watch: the split uses RemoveEmptyEntries, so a trailing or doubled space would not produce a bogus zero entry. The per-row loop bounds itself by the number of elements found rather than by 13. Assert.Equal(26, ...) against a byte infers int, just as the existing Assert.Equal(5, pal.AltMainBG) does. What the tests now pin down is concrete. Every field in the exported file holds exactly the bytes that were in memory, each palettes row sits at its own index, and any field the XML omits keeps the value a new palette starts with.

@@ -1,9 +1,10 @@
 /*
  * Checks the palette's XML form: the embedded default palette against the window's grid buttons,
- * an XmlSerializer round trip through a temporary file, and a partial document. The round trip
- * also reads the file as raw XML to pin down the element layout. The last test shows that elements
- * missing from the XML leave those fields at their constructor values.
+ * an XmlSerializer round trip through a temporary file, and a partial and an empty document. The
+ * round trip also reads the file as raw XML to pin down the element layout of every field. The last
+ * two tests show that elements missing from the XML leave those fields at their constructor values.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,21 @@
 {
     public class PaletteXmlTests
     {
+        // Reads an element written as space-separated decimals back into bytes.
+        private static byte[] decimals(XElement element)
+        {
+            return ((string)element)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => byte.Parse(s))
+                .ToArray();
+        }
+
+        // Reads one palettes row, whose values are written as separate byte elements.
+        private static byte[] rowValues(XElement row)
+        {
+            return row.Elements("byte").Select(b => byte.Parse((string)b)).ToArray();
+        }
+
         [Fact]
         public void EveryLevelRowHas24ValuesAndEveryDrawnValueHasAGridButton()
         {
@@ -42,6 +58,7 @@
             pal.mainBGs[7] = 0x11;
             pal.luigi[1] = 0x05;
             pal.animation[4] = 0x1A;
+            pal.AltMainBG = 0x2A;
             string path = Path.GetTempFileName();
 
             XmlSerializer pserializer = new XmlSerializer(typeof(FullPalette));
@@ -73,6 +90,22 @@
             Assert.Equal("41 41 2 18 6 22 38 17 18 48 27 8", (string)root.Element("mainBGs"));
             // luigi[1] = 0x05 shows up as the middle value, 5.
             Assert.Equal("26 5 48", (string)root.Element("luigi"));
+            // Every other byte array must also decode to the values that were written, so a field
+            // that drops out of the file or changes form is caught here too.
+            Assert.Equal(pal.animation, decimals(root.Element("animation")));
+            Assert.Equal(26, decimals(root.Element("animation"))[4]);
+            Assert.Equal(pal.mario, decimals(root.Element("mario")));
+            Assert.Equal(pal.koopa, decimals(root.Element("koopa")));
+            Assert.Equal(pal.fire, decimals(root.Element("fire")));
+            Assert.Equal(pal.mystery, decimals(root.Element("mystery")));
+            // AltMainBG = 0x2A is a single value, written as 42.
+            Assert.Equal("42", (string)root.Element("AltMainBG"));
+            // Rows appear in order, so each palettes element must hold the row with the same index.
+            var rows = root.Elements("palettes").ToArray();
+            for (int level = 0; level < rows.Length; level++)
+                Assert.Equal(pal.palettes[level], rowValues(rows[level]));
+            Assert.Equal(33, rowValues(rows[3])[2]);
+            Assert.Equal(60, rowValues(rows[5])[10]);
         }
 
         [Fact]
@@ -90,6 +123,29 @@
             Assert.Equal(fresh.luigi, pal.luigi);
             Assert.Equal(fresh.mainBGs, pal.mainBGs);
             Assert.Equal(fresh.palettes, pal.palettes);
+            Assert.Equal(fresh.animation, pal.animation);
+            Assert.Equal(fresh.koopa, pal.koopa);
+            Assert.Equal(fresh.fire, pal.fire);
+            Assert.Equal(fresh.mystery, pal.mystery);
+        }
+
+        [Fact]
+        public void ImportedEmptyXmlLeavesEveryFieldAtItsConstructorValue()
+        {
+            // An empty document names no field, so the result must match a new instance throughout.
+            string xml = "<FullPalette />";
+            FullPalette pal = (FullPalette)new XmlSerializer(typeof(FullPalette)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+            FullPalette fresh = new FullPalette();
+            Assert.Equal(fresh.palettes, pal.palettes);
+            Assert.Equal(fresh.mainBGs, pal.mainBGs);
+            Assert.Equal(fresh.animation, pal.animation);
+            Assert.Equal(fresh.mario, pal.mario);
+            Assert.Equal(fresh.luigi, pal.luigi);
+            Assert.Equal(fresh.koopa, pal.koopa);
+            Assert.Equal(fresh.fire, pal.fire);
+            Assert.Equal(fresh.mystery, pal.mystery);
+            Assert.Equal(fresh.AltMainBG, pal.AltMainBG);
         }
     }
 }
